The anchor record list can lose the player's scroll position when the position and the records do not arrive together. On first load the saved position is applied one frame later even if no records exist yet, and a refresh that briefly empties the list has the same problem. Closing the panel before the position is applied, or before the list has loaded at all, overwrites the saved value. A position that has no records to land on should be kept until any later load or refresh brings some, and closing meanwhile must store that position. Ordinary loads, refreshes and closes should behave as they do now.

The list deals with scroll position in three spots, and each assumes the scroller is already in a state where the position means something. IEReloadData assigns the delegate, waits a frame and writes anchorReplayListScrollPos if it is above 0. RefreshData reads ScrollPosition, reloads and writes the same number back. SaveScrollPosition copies whatever the scroller reports into the manager. None of them asks whether there are any rows, or whether the saved position has been applied yet.

The weakest point is the single frame of waiting. It gives the scroller time to take up its delegate, but it says nothing about AnchorReplayList having entries. The ReceiveAnchorRecordList event exists because records can arrive later, so the list may well still be empty when the coroutine resumes. Writing a position into a scroller with no rows probably leaves it at the start, and the restore branch is never entered again, because scroller.Delegate is no longer null.

Take a saved position of 480 and an empty list on first load. Today the coroutine writes 480 after one frame, with nothing to scroll through. When records for 12 rows arrive, RefreshData reads the scroller's position, which is then probably 0, reloads and writes 0 back. The player lands at the top, and closing the panel stores that 0 over the 480. With the new behaviour 480 is held while the list is empty, RefreshData leaves the held value alone, and after the reload 480 goes to a scroller that has rows.

Closing can lose the value even when records are present. If UICloseAnchorGameRecord fires during the waiting frame, SaveScrollPosition stores the starting position, since the saved one has not been applied yet. Deactivating the object during that frame is similar: Unity stops the coroutine, the delegate stays assigned, and the next ReloadData takes the else branch, which only reloads. The panel calls ReloadData with no arguments and has no way to say that a restore is still outstanding, so the list has to remember that itself.

RefreshData has its own version of the problem after a successful restore. Suppose the view is at 300 and a refresh finds the list empty, followed by another that fills it again. The first call reads 300 and writes it to an empty scroller; the second reads whatever is left, probably 0. Under the new lines the first call holds 300, the second finds it still held and does not replace it, and the view returns to 300 once there are rows.

All of these have one cause, so I want one piece of state: a nullable float, heldScrollPos, carrying a position that is waiting for rows. A boolean saying that the restore is pending would cover the first load, but not the refresh that empties the list, because the number to return to would then be in neither the manager nor the scroller. Holding the number covers both, and null says plainly that the scroller's own position is the current one.

I considered having the coroutine wait until AnchorReplayList has entries. That keeps the change inside IEReloadData, but it polls every frame for a player who may have no records at all, it still dies with the object, and it does nothing for saving or for an emptied list. The file already has the right moments to try again, namely every reload, so a small ApplyHeldScrollPos called after each of them is enough. It returns while nothing is held or the list is empty, and otherwise writes the position and clears the hold.

Saving then becomes simple: it stores the held position if there is one, and the scroller's position otherwise. On an interrupted first load this writes back the value that was already saved, and after an emptied list it stores the place the player was last at. Before the first ReloadData has assigned the delegate there is no meaningful position of either kind, so SaveScrollPosition returns early there, using the same test RefreshData already applies to incoming data.

The meaning of 0 should stay as it is. The first load still ignores a saved value that is not above 0, so nothing is held and the list stays where it starts. RefreshData writes back whatever it read, including 0, because it takes the scroller's position when nothing is held. With records present, a refresh at 300 still reads 300, reloads and writes 300 in the same call, and the first load still applies its position after one frame.

Two limits remain. A saved position that lies beyond the end of a shorter list is handed to the scroller just as today, and how it treats such a value still has to be checked. The first load also reads the saved value before the waiting frame instead of after it, so if other code resets anchorReplayListScrollPos while a position is held, the held one wins; I should check that nothing relies on that.

A test should pin down the first load with 480 saved and an empty list, then records arriving, ending at 480 with the hold cleared. It should also close the panel while the list is still empty and expect 480 to remain stored, and close it before any load with the same expectation. A refresh at 300 through an empty list and back should return to 300. Deactivating during the waiting frame and loading again with records should land on the saved position, and a plain refresh with records should leave the view where it was.

@@ -1,9 +1,10 @@
 /*
  * Acts as the EnhancedScroller delegate for the anchor record list, laying out AnchorReplayList
  * entries in rows as wide as the child count of the sibling itemNode template. The first
- * ReloadData assigns the delegate and restores the position saved in AnchorGameRecordMgr. Later
- * reloads and the ReceiveAnchorRecordList event rebuild the cells, and UICloseAnchorGameRecord
- * saves the current position. Event handlers are registered only while the object is enabled.
+ * ReloadData assigns the delegate and restores the position saved in AnchorGameRecordMgr, waiting
+ * for records if there are none yet. Later reloads and the ReceiveAnchorRecordList event rebuild
+ * the cells, and UICloseAnchorGameRecord saves the current position, or the one still waiting to
+ * be applied. Event handlers are registered only while the object is enabled.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     {
         private AnchorGameRecordItem itemNode;
         private EnhancedScroller scroller;
+
+        // A scroll position waiting for the list to have rows. While it is null, the scroller's own
+        // position is the current one.
+        private float? heldScrollPos;
 
         // event
         private void Awake()
@@ -51,17 +56,23 @@
             if (scroller.Delegate == null)
             {
                 scroller.Delegate = this;
-                // A frame passes between assigning the delegate and applying the saved position; a
-                // saved value of 0 leaves the list where it starts.
+                // A saved value of 0 leaves the list where it starts, so only a positive one is
+                // held.
+                var savedPos = Singleton<AnchorGameRecordMgr>.Instance.anchorReplayListScrollPos;
+                if (savedPos > 0)
+                {
+                    heldScrollPos = savedPos;
+                }
+                // A frame passes between assigning the delegate and applying the saved position.
                 yield return null;
-                if (Singleton<AnchorGameRecordMgr>.Instance.anchorReplayListScrollPos > 0)
-                {
-                    scroller.ScrollPosition = Singleton<AnchorGameRecordMgr>.Instance.anchorReplayListScrollPos;
-                }
+                ApplyHeldScrollPos();
             }
             else
             {
                 scroller.ReloadData();
+                // A position is still held here if the list had no rows so far, or if the object
+                // was deactivated during the frame above and the coroutine never resumed.
+                ApplyHeldScrollPos();
             }
         }
 
@@ -71,15 +82,22 @@
             // here.
             if (scroller.Delegate == null) return;
             // The position is read before ReloadData and written back after it, so new data does
-            // not move the view.
-            var pos = scroller.ScrollPosition;
+            // not move the view. A position that is already held is older than what the scroller
+            // reports and must not be replaced by it.
+            if (!heldScrollPos.HasValue)
+            {
+                heldScrollPos = scroller.ScrollPosition;
+            }
             scroller.ReloadData();
-            scroller.ScrollPosition = pos;
+            ApplyHeldScrollPos();
         }
 
         public void SaveScrollPosition()
         {
-            Singleton<AnchorGameRecordMgr>.Instance.anchorReplayListScrollPos = scroller.ScrollPosition;
+            // Before the first ReloadData the scroller has no position worth saving.
+            if (scroller.Delegate == null) return;
+            // While a position is held, the scroller does not show it yet, so the held one is saved.
+            Singleton<AnchorGameRecordMgr>.Instance.anchorReplayListScrollPos = heldScrollPos ?? scroller.ScrollPosition;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -88,6 +106,16 @@
             item.gameObject.SetActiveEx(true);
             item.RefreshData(dataIndex);
             return item;
+        }
+
+        private void ApplyHeldScrollPos()
+        {
+            if (!heldScrollPos.HasValue) return;
+            // Without entries there is nothing to scroll through; the position stays held until a
+            // later reload finds some.
+            if (Singleton<AnchorGameRecordMgr>.Instance.AnchorReplayList.Count == 0) return;
+            scroller.ScrollPosition = heldScrollPos.Value;
+            heldScrollPos = null;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
